When a campaign item has several unlock requirements, a caller can pass a list of lock reasons and get back one matching requirement. Which one it gets depends only on the order in which the item registered them; the order of the caller's list is ignored. A screen that wants to show the most important reason first has no way to say so in a single call. Let callers choose to have their own list order decide which requirement is returned. Callers who do not ask for this must keep getting exactly what they get today.

GetFirstUnlockRequirement walks _requirements from index 0 and returns the first entry whose GetLockType() is contained in reasons. The list of reasons therefore works purely as a filter: Contains says whether a type is wanted, and nothing about how much it is wanted. The summary above the method admits this, saying that the scan follows registration order and not the order of reasons. A List parameter has an order, though, and a caller who writes one naturally puts the reason that matters most at the front. Today that information is silently dropped.

The winner is thus decided by whoever wrote the subclass constructor, not by the code that presents the lock. GIAct, for example, registers an AboveLevelRequirement and then a MissingPreviousRequirement. Those two probably report different lock types, one for level and one for the missing predecessor. A screen that would rather tell the player to finish the previous act first cannot get that from this method when both types are in its list. It has to ask for one reason at a time and stop at the first hit, repeating that loop wherever the need arises.

Reordering the registrations is no real answer, because it would change the result for every existing caller at once, and two screens may want different priorities for the same item. Making reasons order the new meaning of the existing method has the same flaw. The choice belongs to the call, so I keep the one-argument method as it is for callers and add an overload that also takes the order to follow. The one-argument form simply passes the registration order on, and its result does not move.

For that second argument I prefer a small enum over a bool. A bare true at a call site says nothing about which of the two orders it selects, whereas EUnlockRequirementOrder.Reasons reads as what it does. The E prefix follows ELockReason. I make it an overload and not an optional parameter, so the existing signature stays in place for anything already built against it or using it as a delegate.

With the Reasons order, the outer walk is over the caller's list, and each reason goes to the existing single-reason lookup, GetUnlockRequirement. Reusing it settles the tie when two requirements share a lock type: the header comment describes both lookups as scanning from the front, so the earlier registered one still wins within a reason. That comment also claims that registration order governs every lookup, which stops being true, so it has to be reworded along with the summary.

Take a chapter that registered a weekday check and then a level check, and reasons naming level first and weekday second. The present loop looks at the weekday entry first, finds its type in the list and returns the weekday requirement. The one-argument call keeps giving that answer. With the Reasons order, level is looked up first, is found, and the level requirement comes back. If the chapter has only the weekday check, the level lookup yields nothing, the walk moves on, and both orders return the weekday requirement.

The edges are mild. An empty reasons list returns null in either order, and so does a list that matches nothing. A reason repeated in the list only costs a second fruitless lookup, since a successful one would already have returned. A null list is different: the present loop returns null for it when the item has no requirements, because Contains is never reached, and that stays so for the registration order. The Reasons order reads reasons.Count at once and throws, which I accept, as an ordering request without a list has no meaning.

A test should register two requirements of different lock types on a small subclass, pass the reasons in reverse, and check that the one-argument call and the explicit Registration order return the first registered one while Reasons returns the other. It should also pin that an unmatched leading reason is skipped, that two requirements of one type resolve to the earlier one, and that no match gives null in both orders.

@@ -1,8 +1,9 @@
 /*
  * Base for the campaign, chapter, act and stage models. It holds the unlock requirements that
  * subclass constructors register and the localization key map, and lets callers look up a
- * requirement by lock reason. Registration order matters, since both lookups scan the list from
- * the front and return the first match.
+ * requirement by lock reason. Registration order matters, since lookups scan the list from the
+ * front and return the first match. A lookup by several reasons can instead follow the order of
+ * the caller's list; registration order then only decides between requirements of one lock type.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Common.Localization;
@@ -12,6 +13,17 @@
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.GameItem.BattleModes
 {
+    /// <summary>
+    /// Decides which requirement wins when several match a list of lock reasons.
+    /// </summary>
+    public enum EUnlockRequirementOrder
+    {
+        // The requirement that was registered first wins.
+        Registration,
+        // The requirement whose lock type comes first in the caller's list wins.
+        Reasons
+    }
+
     public abstract class GIBaseCampaignItem : GIBaseItem, ILocalizableItem
     {
         private List<ICampaignEntityRequirement> _requirements;
@@ -52,15 +64,44 @@
         /// <summary>
         /// Scans in registration order, not in the order of reasons. For a chapter that registered
         /// a weekday check before its level checks, a reasons list naming both lock types returns
-        /// the weekday requirement. Returns null if nothing matches.
+        /// the weekday requirement. Returns null if nothing matches. Use the overload that takes
+        /// an order to let the reasons list decide.
         /// </summary>
         public ICampaignEntityRequirement GetFirstUnlockRequirement(List<ELockReason> reasons)
         {
+            return GetFirstUnlockRequirement(reasons, EUnlockRequirementOrder.Registration);
+        }
+
+        /// <summary>
+        /// Returns the requirement that matches one of the reasons and comes first in the given
+        /// order, or null if nothing matches.
+        /// </summary>
+        public ICampaignEntityRequirement GetFirstUnlockRequirement(List<ELockReason> reasons, EUnlockRequirementOrder order)
+        {
+            if (order == EUnlockRequirementOrder.Reasons)
+            {
+                return GetFirstByReasonOrder(reasons);
+            }
+
             for (int i = 0; i < _requirements.Count; i++)
             {
                 if (reasons.Contains(_requirements[i].GetLockType()))
                 {
                     return  _requirements[i];
+                }
+            }
+
+            return null;
+        }
+
+        private ICampaignEntityRequirement GetFirstByReasonOrder(List<ELockReason> reasons)
+        {
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                ICampaignEntityRequirement requirement = GetUnlockRequirement(reasons[i]);
+                if (requirement != null)
+                {
+                    return requirement;
                 }
             }
 
